Each revision of a process document is kept as its own row, but the model gives no help with the question people ask of revisions: what is different in this one? Any screen or service that wants an answer has to compare dozens of columns itself and decide which ones matter. We want to ask one revision what differs from an earlier one and get each changed field with its old and new value. Bookkeeping differences, such as who saved the row or whether it was printed, must not count. Comparing two different documents should be refused. Stored data stays as it is.

The class today is a plain row. Its own header says it has no behaviour, that callers fill the properties, and that the context reads or writes them as they are. All 61 properties are part of one composite key, and the comment on RevisionNumber says that two revisions of a document are separate rows as long as that number differs. So the history is stored, but nothing explains it.

That matters because a revision is only useful next to the one before it. The rest of the program already treats ProcessDocID together with RevisionNumber as the way to find a revision: the quotation service counts rows by exactly that pair. Fetching two revisions is therefore easy. Saying what separates them is left to whoever fetched them, and each such place would need its own list of columns, which would soon disagree with the next one.

I put the comparison on the entity, as ChangesSince, called on the later row with the earlier one as its argument. The knowledge of which columns are content and which are bookkeeping belongs beside the columns. The result is a list of small objects holding the field name, the earlier value and the current value. A yes-or-no answer would be cheaper, but it would send the caller straight back to comparing columns to find out what to show.

The real decision is what to leave out. EntID and RevisionNumber identify the row, so they say nothing about content. ProcessDocID is a precondition and is not a possible change. CreatedDate, UpdatedDate, CreatedBy and UpdatedBy describe the save. Printed, Emailed and Cleared record handling. If any of these counted, two revisions with the same content could still produce a list with entries in it, and an empty list would lose its meaning.

SystemDate and Cleared are the two I am less sure of. SystemDate is probably a stamp of when the document was captured, as opposed to DocumentDate, which I do compare. Cleared sits with Printed and Emailed and probably has the same nature. Both choices are worth confirming with someone who knows the workflow, and moving either one into the comparison means one more line.

The formatted text is the other omission. The existing comment on SubFormated and its neighbours says nothing keeps that text in step with the decimal amounts. Comparing it would report one price change twice, or report a change when only the display format moved. The amounts are the reliable side, so I compare those and skip the four text fields there as well as DeliveryCostFormatted. That makes 16 columns left out and 45 compared, which accounts for all 61.

I do compare the plain and the F-suffixed amounts, both of them. It is tempting to choose one side by IsForeign, but nothing on the class ties the flag to those amounts, and a guess here could hide a real difference. Reporting both means a caller may see SubTotal and SubTotalF as two entries, and it can pick the one it displays by field name.

Reflection over the key columns is the obvious alternative to a long run of explicit calls, since every property already has a Column order. It would pick up new columns by itself, but it would also pick up new bookkeeping columns by itself, and it would still need a list of exclusions. The explicit list is longer but reads as a statement of what counts, it keeps column order without sorting, and nameof makes the compiler follow a rename. The price is that someone who adds a column has to remember to place it, which a test can enforce.

Take revision 1 with SubTotal 1000.00, VAT 150.00 and Total 1150.00, Printed true, and revision 2 with 1200.00, 180.00 and 1380.00, Printed false, everything else in the content equal. Today the class can say nothing about the pair beyond handing over both sets of values. With the new method, revision 2 returns three entries in the order SubTotal, VAT, Total, the first carrying 1000.00 as Earlier and 1200.00 as Current. The Printed flag and the differing RevisionNumber do not appear.

The second example is a pair that must come out empty. One row is built in code with Notes null and DiscPerc 0, the other is read back with Notes as an empty string and DiscPerc 0.00. Decimal equality ignores scale, so the percentages match. For text I treat null as empty, because a null and an empty note mean the same to a reader; without that, a draft in memory would seem to differ from a stored row in every blank field. When only one side is blank, the entry carries an empty string and never null.

Two inputs deserve a refusal. A null argument raises ArgumentNullException, which is what a caller meets if it looks for a predecessor of the first revision and finds none. A row with another ProcessDocID raises ArgumentException, because a list of differences between unrelated documents looks plausible and is worthless. That check ignores letter case, since the database probably does so when it matches document numbers. Other text is compared exactly, so a note changed from "urgent" to "Urgent" is reported.

I do not enforce the direction. If someone passes the later revision as the argument, the same fields come back with Earlier and Current swapped. Requiring a lower RevisionNumber would block a useful case, a draft that has not been given its new number yet. Such a draft can also hold more decimals than the column keeps, and that counts as a difference until it is saved and read back.

Nothing about storage moves. ChangesSince is a method, so it adds no column and no key part, and the result type is not referred to by any mapped property. A computed property would have needed NotMapped and could have shown up wherever properties are enumerated, such as in bound grids or serialised output. The one limit is that the method cannot run inside a database query, so both rows have to be loaded first, and its comment says so. The header comment and the notes on the affected fields also have to change, since the class no longer has no behaviour.

Tests should pin the two examples above, the swap when the arguments are reversed, and both refusals. The most valuable one walks all mapped properties, changes each in turn on a copy of a row, and checks that it is either reported by exactly its own name or belongs to the 16 known omissions, with ProcessDocID expected to throw. That test fails as soon as a new column is added without a decision about where it belongs.

@@ -3,10 +3,12 @@
  * process document's codes, dates, cost totals in plain and F-suffixed pairs, discount, delivery,
  * formatted text and audit fields. Every one of the 61 properties carries [Key], so together they
  * form a single composite key, and Column(Order = 0..60) sets each column's position in it. The
- * class has no behaviour of its own. Callers fill the properties, and the context reads or writes
- * them exactly as they are.
+ * class fills none of them itself: callers do, and the context reads or writes them exactly as they
+ * are. Its one behaviour is ChangesSince, which lists what differs between two revisions of the same
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -153,6 +155,10 @@
 		[Key, Column(Order = 35), StringLength(50)]
 		public string Notes { get; set; }
 
+		/// <summary>
+		/// Printed, Emailed and Cleared record how the document was handled, not what it says, so
+		/// ChangesSince leaves them out.
+		/// </summary>
 		[Key, Column(Order = 36)]
 		public bool Printed { get; set; }
 
@@ -176,7 +182,8 @@
 
 		/// <summary>
 		/// RevisionNumber is part of the key like every other column, so two revisions of the same
-		/// document are separate rows as long as this number differs.
+		/// document are separate rows as long as this number differs. ChangesSince tells what
+		/// content differs between two such rows.
 		/// </summary>
 		[Key, Column(Order = 43)]
 		public int RevisionNumber { get; set; }
@@ -186,7 +193,8 @@
 
 		/// <summary>
 		/// SubFormated, VATFormatted, TotFormatted and DiscFormatted hold text apart from the
-		/// decimal amounts, and nothing here keeps the two in step.
+		/// decimal amounts, and nothing here keeps the two in step. ChangesSince therefore compares
+		/// the amounts and ignores this text.
 		/// </summary>
 		[Key, Column(Order = 45), StringLength(50)]
 		public string SubFormated { get; set; }
@@ -202,6 +210,7 @@
 
 		/// <summary>
 		/// The audit dates and user names are stored as given; the class fills none of them itself.
+		/// They describe the save and not the document, so ChangesSince leaves them out.
 		/// </summary>
 		[Key, Column(Order = 49)]
 		public DateTime CreatedDate { get; set; }
@@ -243,5 +252,100 @@
 		[Key, Column(Order = 60), StringLength(20)]
 		public string StatusTypeCode { get; set; }
 
+		/// <summary>
+		/// Lists the fields whose content differs between an earlier revision of this document and
+		/// this one, in column order. EF cannot turn the call into SQL, so load both rows first.
+		/// EntID, RevisionNumber, SystemDate, the Printed, Emailed and Cleared flags, the formatted
+		/// text and the audit fields are left out: they can differ while the content is the same.
+		/// </summary>
+		public List<ProcessDocRevisionChange> ChangesSince(tblWSProcessDocREV earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException(nameof(earlier));
+			if (!string.Equals(earlier.ProcessDocID, ProcessDocID, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Only revisions of the same document can be compared.", nameof(earlier));
+
+			var changes = new List<ProcessDocRevisionChange>();
+			AddIfChanged(changes, nameof(Module), earlier.Module, Module);
+			AddIfChanged(changes, nameof(ServiceableItemCode), earlier.ServiceableItemCode, ServiceableItemCode);
+			AddIfChanged(changes, nameof(JobTemplateCode), earlier.JobTemplateCode, JobTemplateCode);
+			AddIfChanged(changes, nameof(OwnerCode), earlier.OwnerCode, OwnerCode);
+			AddIfChanged(changes, nameof(CustomerCode), earlier.CustomerCode, CustomerCode);
+			AddIfChanged(changes, nameof(CustomerDetails), earlier.CustomerDetails, CustomerDetails);
+			AddIfChanged(changes, nameof(DocumentDate), earlier.DocumentDate, DocumentDate);
+			AddIfChanged(changes, nameof(RequiredDate), earlier.RequiredDate, RequiredDate);
+			AddIfChanged(changes, nameof(ReferenceNumber), earlier.ReferenceNumber, ReferenceNumber);
+			AddIfChanged(changes, nameof(AddInfo), earlier.AddInfo, AddInfo);
+			AddIfChanged(changes, nameof(Technician), earlier.Technician, Technician);
+			AddIfChanged(changes, nameof(SalesName), earlier.SalesName, SalesName);
+			AddIfChanged(changes, nameof(Dept), earlier.Dept, Dept);
+			AddIfChanged(changes, nameof(DocType), earlier.DocType, DocType);
+			AddIfChanged(changes, nameof(InventoryTotal), earlier.InventoryTotal, InventoryTotal);
+			AddIfChanged(changes, nameof(LabourTotal), earlier.LabourTotal, LabourTotal);
+			AddIfChanged(changes, nameof(BuyOutsTotal), earlier.BuyOutsTotal, BuyOutsTotal);
+			AddIfChanged(changes, nameof(RecoveryTotal), earlier.RecoveryTotal, RecoveryTotal);
+			AddIfChanged(changes, nameof(InventoryTotalF), earlier.InventoryTotalF, InventoryTotalF);
+			AddIfChanged(changes, nameof(LabourTotalF), earlier.LabourTotalF, LabourTotalF);
+			AddIfChanged(changes, nameof(BuyOutsTotalF), earlier.BuyOutsTotalF, BuyOutsTotalF);
+			AddIfChanged(changes, nameof(RecoveryTotalF), earlier.RecoveryTotalF, RecoveryTotalF);
+			AddIfChanged(changes, nameof(Term), earlier.Term, Term);
+			AddIfChanged(changes, nameof(SubTotal), earlier.SubTotal, SubTotal);
+			AddIfChanged(changes, nameof(VAT), earlier.VAT, VAT);
+			AddIfChanged(changes, nameof(Total), earlier.Total, Total);
+			AddIfChanged(changes, nameof(IsForeign), earlier.IsForeign, IsForeign);
+			AddIfChanged(changes, nameof(SubTotalF), earlier.SubTotalF, SubTotalF);
+			AddIfChanged(changes, nameof(VATF), earlier.VATF, VATF);
+			AddIfChanged(changes, nameof(TotalF), earlier.TotalF, TotalF);
+			AddIfChanged(changes, nameof(IsFromQuote), earlier.IsFromQuote, IsFromQuote);
+			AddIfChanged(changes, nameof(QuoteDocID), earlier.QuoteDocID, QuoteDocID);
+			AddIfChanged(changes, nameof(Notes), earlier.Notes, Notes);
+			AddIfChanged(changes, nameof(Currency), earlier.Currency, Currency);
+			AddIfChanged(changes, nameof(DiscPerc), earlier.DiscPerc, DiscPerc);
+			AddIfChanged(changes, nameof(DiscAmt), earlier.DiscAmt, DiscAmt);
+			AddIfChanged(changes, nameof(DiscAmtF), earlier.DiscAmtF, DiscAmtF);
+			AddIfChanged(changes, nameof(Exchange), earlier.Exchange, Exchange);
+			AddIfChanged(changes, nameof(SOReasonCode), earlier.SOReasonCode, SOReasonCode);
+			AddIfChanged(changes, nameof(DelMethodCode), earlier.DelMethodCode, DelMethodCode);
+			AddIfChanged(changes, nameof(TotalWeight), earlier.TotalWeight, TotalWeight);
+			AddIfChanged(changes, nameof(TotalVolWeight), earlier.TotalVolWeight, TotalVolWeight);
+			AddIfChanged(changes, nameof(DeliveryCost), earlier.DeliveryCost, DeliveryCost);
+			AddIfChanged(changes, nameof(DeliveryCostF), earlier.DeliveryCostF, DeliveryCostF);
+			AddIfChanged(changes, nameof(StatusTypeCode), earlier.StatusTypeCode, StatusTypeCode);
+			return changes;
+		}
+
+		private static void AddIfChanged(List<ProcessDocRevisionChange> changes, string field, object earlier, object current)
+		{
+			if (!object.Equals(earlier, current))
+				changes.Add(new ProcessDocRevisionChange(field, earlier, current));
+		}
+
+		/// <summary>
+		/// Text that was never set counts as empty, so null against "" is not a change.
+		/// </summary>
+		private static void AddIfChanged(List<ProcessDocRevisionChange> changes, string field, string earlier, string current)
+		{
+			AddIfChanged(changes, field, (object)(earlier ?? string.Empty), (object)(current ?? string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// One field that differs between two revisions of a process document. Field is the property name
+	/// on tblWSProcessDocREV. This is a result only and is not mapped to a table.
+	/// </summary>
+	public class ProcessDocRevisionChange
+	{
+		public ProcessDocRevisionChange(string field, object earlier, object current)
+		{
+			Field = field;
+			Earlier = earlier;
+			Current = current;
+		}
+
+		public string Field { get; private set; }
+
+		public object Earlier { get; private set; }
+
+		public object Current { get; private set; }
 	}
 }
